The user list in the administration window has no way to narrow it down. On a server with many accounts, you have to scroll through every row to find the one you want before using "Yedek kod yenile", "Erteleme ver" or "Sil". The Users tab should get a name search box. Typing in it should show only the users whose name contains the text, ignoring case. Pressing Esc or a clear button should bring the whole list back. The filter should survive the "Yenile" refresh, and the status bar should say how many rows are shown out of the total. A newly added user must never end up hidden by a leftover filter.

Today the user list is rebuilt in one place. Yenile clears `_liste.Items`, opens the store, walks `depo.Hepsi()`, builds a `ListViewItem` per user and adds it straight to `_liste.Items`. Every action on a user starts with SeciliKullanici, which reads the first selected row's text. So picking the right user means finding them in a list that shows every record. The only ordering is whatever the store returns, and there is nothing to type into. With a few dozen terminal-server accounts, that makes every per-user action a scrolling exercise. I want a plain name filter above the list.

The core problem is that the rows only live inside the ListView. If I filtered by removing items from `_liste.Items`, the hidden rows would be gone until the next Yenile. Bringing them back would mean reopening the store on every keystroke. Instead I keep every row Yenile builds in a separate `List<ListViewItem>` field, `_tumSatirlar`. A small method, ListeyiSuz, copies the matching ones into `_liste.Items`. A ListViewItem can be re-added to the same ListView after a Clear, because Clear detaches it, so the rows keep their colors and cells without being rebuilt. `System.Collections.Generic` is already imported, so the list type needs nothing new.

I considered rebuilding rows from the store on every change of the search text, by calling Yenile from the text box. That rereads the settings, recomputes the device fingerprint, queries the Windows service and opens the store for every keystroke. It also overwrites the status bar each time. Filtering the cached rows is cheap and leaves Yenile as the single place that talks to the store.

The matching rule is simple: the row's `Text`, which is the first column and therefore the user name, must contain the trimmed search text. I use `string.Contains` with `StringComparison.CurrentCultureIgnoreCase`. That overload exists on the runtime this file targets, since file-scoped namespaces already imply a modern .NET. Current culture is deliberate. The window's texts are Turkish, and under a Turkish culture the dotted and dotless i pairs probably compare the way an operator typing a Turkish name expects. An empty or all-whitespace search shows every row, so the default state looks exactly like today. I wrap the refill in BeginUpdate/EndUpdate inside try/finally so typing does not flicker the list.

Here is an example with users "ahmet.k", "Ayse" and "mehmet". Today all three rows are always shown. Under the new lines, typing "ME" shows "ahmet.k" and "mehmet", because both names contain "me" once case is ignored. "Ayse" is hidden, and the status bar reads "Süzgeç: 3 kullanıcıdan 2 tanesi gösteriliyor." Typing "  " with only spaces trims to empty, so all three rows come back.

The search row goes into ListeKarti. It is a one-row TableLayoutPanel docked to the top, holding an "Ara:" label, the text box stretched across a 100 percent column, and a "Temizle" button made with the existing Dugme helper so it matches the other buttons. The existing comment explains that the list is added before the button row so the row docks first and the list fills the rest. The same rule covers a top-docked row added after the list. I add the search row last and rewrite that comment so it speaks of both rows. DilArayuz.Cevir runs after PencereyiKur, so the new fixed captions go through the same translation pass as the others.

Esc in the text box clears it. I set `SuppressKeyPress` so the key does not also beep. The form sets no CancelButton, so Esc has no other meaning there. The clear button empties the box and puts the focus back into it, ready for the next search.

Yenile changes in three small ways. At the start it clears `_tumSatirlar` together with `_liste.Items`. The comment about a failure leaving an empty list stays true, because both collections are empty if the store cannot be opened and the catch block runs. Inside the loop, rows go into `_tumSatirlar` instead of the ListView. Right after the loop it calls ListeyiSuz. Because the search text lives in the text box field and not in Yenile, a refresh through the "Yenile" button or after any action other than adding a user keeps the current filter applied to the fresh rows. Coloring, cell order and the user count label are untouched, and the count still reflects the store, not the filtered view.

The status bar needs care. Yenile ends by writing either the zero-users explanation or "Hazır.", and the existing comments warn that callers who want their own notice must call Durum after Yenile. I keep the zero-users text as it is. When users exist, Yenile now writes the filter notice if a filter is active, and "Hazır." otherwise. A small helper, SuzgecDurumu, returns that notice or null. The TextChanged handler uses the same helper, so typing and refreshing produce the same wording. KullaniciSil and AnahtarGir still call Durum after Yenile, so their own notices still win, as before.

One edge case is KullaniciEkle. If "mehmet" is in the box and the operator adds "zeynep", the refreshed list would hide the user they just created, which looks like the add failed. So after the add dialog closes I clear the filter before Yenile. Clearing raises TextChanged once, which refills from the old rows and sets the status. Yenile then rebuilds everything and writes its own status, so the visible end state is the full list with the new user in it. The limit check and the dialog itself are unchanged. The early return for a full license also returns before the filter is touched, so a user at the limit keeps their search.

SeciliKullanici needs no change. It reads `_liste.SelectedItems`, which only ever holds visible rows, so an action can only target a user the operator can actually see. Clearing the items while filtering drops the selection. That is acceptable, because the row being acted on must be visible anyway. With MultiSelect off, the first selected item is still the only one.

The other callers of the list are the backup paths, and they go to the store directly. YedegeYaz counts `depo.Hepsi()` for its message, and YedektenYukle ends in Yenile. Neither reads the ListView, so a filter cannot make a backup smaller or change what a restore writes. After a restore the filter stays, just as after any other refresh.

A test should pin down several things. An empty or whitespace filter shows every row built by Yenile. A filter shows exactly the rows whose name contains it case-insensitively: "ME" against "ahmet.k", "Ayse" and "mehmet" yields two rows in their original order. A Yenile with an active filter still shows only matching rows and sets the status to the filter notice rather than "Hazır.". With zero users the status keeps the existing no-users text. After KullaniciEkle the box is empty and every row is visible. When the store fails to open, both the visible list and the kept rows are empty.

@@ -56,6 +56,15 @@
     readonly Label _guncelleme = new();
     readonly Label _kurulumKimlik = new();
     readonly ListView _liste = new();
+    /// <summary>
+    /// Name filter above the user list. Its text survives Yenile, so a refresh keeps showing only
+    /// the matching rows.
+    /// </summary>
+    readonly TextBox _suzgec = new();
+    /// <summary>
+    /// Every row built by the last Yenile, whether or not the filter currently shows it.
+    /// </summary>
+    readonly List<ListViewItem> _tumSatirlar = new();
     readonly Label _durumCubugu = new();
     /// <summary>
     /// Kept as a field so GuncellemeDenetleAsync can disable it and swap its caption while a check
@@ -228,6 +237,37 @@
         _liste.Columns.Add("Yedek kod", 90);
         _liste.Columns.Add("Son giriş", 160);
 
+        // Search row above the list: typing narrows the rows by user name, Esc or the button
+        // clears it.
+        var arama = new TableLayoutPanel
+        {
+            Dock = DockStyle.Top,
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            ColumnCount = 3,
+            RowCount = 1,
+            Padding = new Padding(0, 0, 0, 8),
+        };
+        arama.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+        arama.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+        arama.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+        var aramaEtiket = new Label { Text = "Ara:", AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(0, 0, 8, 0) };
+        _suzgec.Dock = DockStyle.Fill;
+        _suzgec.Margin = Padding.Empty;
+        _suzgec.TextChanged += (_, _) => { ListeyiSuz(); Durum(SuzgecDurumu() ?? "Hazır."); };
+        _suzgec.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != Keys.Escape) return;
+            _suzgec.Clear();
+            e.SuppressKeyPress = true;
+        };
+        var temizle = Dugme("Temizle", 0, 0, 80);
+        temizle.Margin = new Padding(6, 0, 0, 0);
+        temizle.Click += (_, _) => { _suzgec.Clear(); _suzgec.Focus(); };
+        arama.Controls.Add(aramaEtiket, 0, 0);
+        arama.Controls.Add(_suzgec, 1, 0);
+        arama.Controls.Add(temizle, 2, 0);
+
         var butonlar = new FlowLayoutPanel
         {
             Dock = DockStyle.Bottom,
@@ -249,10 +289,11 @@
         parola.Click += (_, _) => ParolaDegistir();
         butonlar.Controls.AddRange(new Control[] { ekle, yenile, sil, erteleme, tazele, parola });
 
-        // The list is added before the button row, so the row is docked at the bottom first and
-        // the list fills the remaining area.
+        // The list is added before the button row and the search row, so those rows are docked at
+        // the bottom and the top first and the list fills the area between them.
         panel.Controls.Add(_liste);
         panel.Controls.Add(butonlar);
+        panel.Controls.Add(arama);
         return panel;
     }
 
@@ -320,9 +361,10 @@
             DenemeUyarisi(deneme);
         }
 
-        // Cleared before the store is opened, so a failure leaves an empty list rather than stale
-        // rows.
+        // The shown rows and the kept rows are both cleared before the store is opened, so a
+        // failure leaves an empty list rather than stale rows.
         _liste.Items.Clear();
+        _tumSatirlar.Clear();
         try
         {
             using var depo = KullaniciDeposu.Ac(_ayar);
@@ -349,8 +391,10 @@
                 // left, DarkOrange otherwise.
                 if (kullanici.KurulumBekliyor)
                     item.ForeColor = hak == 0 ? Color.Firebrick : Color.DarkOrange;
-                _liste.Items.Add(item);
+                _tumSatirlar.Add(item);
             }
+            // Only the rows matching the current filter text are put into the list.
+            ListeyiSuz();
 
             // The counts are taken at the current time. Besides the totals, they carry the
             // successful and failed logins of the last 24 hours.
@@ -361,9 +405,10 @@
             // The count turns Firebrick once it reaches the limit. With a limit of 10, both 10 and
             // 11 users are red, while with limit 0 it stays black.
             _kullaniciSayisi.ForeColor = _azamiKullanici > 0 && sayim.KullaniciSayisi >= _azamiKullanici ? Color.Firebrick : Color.Black;
-            // With zero users, the status bar explains why nothing is asked at login. Callers that
+            // With zero users, the status bar explains why nothing is asked at login. While a
+            // filter is active, it says how many rows are shown instead of "Hazır.". Callers that
             // show their own notice must call Durum after Yenile, or this text replaces theirs.
-            Durum(sayim.KullaniciSayisi == 0 ? Dil.Al("Henüz kullanıcı yok — kayıt açılmadan kapı ekranı hiç görünmez.") : "Hazır.");
+            Durum(sayim.KullaniciSayisi == 0 ? Dil.Al("Henüz kullanıcı yok — kayıt açılmadan kapı ekranı hiç görünmez.") : SuzgecDurumu() ?? "Hazır.");
         }
         catch (Exception ex)
         {
@@ -373,6 +418,34 @@
             Durum("Depo açılamadı: " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Shows only the kept rows whose user name contains the filter text, ignoring case. An empty
+    /// or blank filter shows every row.
+    /// </summary>
+    void ListeyiSuz()
+    {
+        var aranan = _suzgec.Text.Trim();
+        _liste.BeginUpdate();
+        try
+        {
+            _liste.Items.Clear();
+            foreach (var satir in _tumSatirlar)
+            {
+                if (aranan.Length == 0 || satir.Text.Contains(aranan, StringComparison.CurrentCultureIgnoreCase))
+                    _liste.Items.Add(satir);
+            }
+        }
+        finally { _liste.EndUpdate(); }
+    }
+
+    /// <summary>
+    /// Status text for an active filter, or null when the filter is empty.
+    /// </summary>
+    string? SuzgecDurumu() =>
+        _suzgec.Text.Trim().Length == 0
+            ? null
+            : Dil.Al("Süzgeç: {0} kullanıcıdan {1} tanesi gösteriliyor.", _tumSatirlar.Count, _liste.Items.Count);
 
     void DenemeUyarisi(DenemeDurumu deneme)
     {
@@ -437,6 +510,8 @@
         }
         using var pencere = new KullaniciEklePenceresi(_ayar, ad);
         pencere.ShowDialog(this);
+        // The filter is cleared so a newly added user who does not match it is not hidden.
+        _suzgec.Clear();
         // Refreshes whatever the dialog result was, so an added user appears at once.
         Yenile();
     }
